The SendLoops tests only prove that at least one message arrives. Start and End each send once and read one message, and anything else that arrives is ignored. If SendStartAsync or SendEndAsync sent a message twice, or sent the wrong kind of message (an EndLoop from a start, for example), the extra message would sit unread. It would then be taken as the reply to the next send, or be thrown away when the test ends. Each send should be checked to produce exactly one message of the expected kind, and nothing else, so the screen is not shown a step twice or out of turn.

Today each helper works in two steps. Start calls SendLoops.SendStartAsync through the app's hub context, then reads one FaceModel from the unbounded _starts channel with a ten-second WaitAsync. End does the same with SendEndAsync and _ends. The header comment promises that a message that never arrives fails the test instead of hanging it, and that part holds. Nothing checks the opposite case, where more arrives than expected. The channels are unbounded and keep messages in arrival order, so an extra message just queues behind the one that was read.

That gap hides real mistakes in SendLoops. Take EndLoop_lets_only_a_zero_value_pass_when_alcohol_is_measured. Suppose SendEndAsync sent its result twice.

- The first End with value 0 reads the first copy and passes.
- The second End, with 0.25, sends again but reads the stale duplicate of the 0 result. That fails on AccessAllow, so the test catches it, but with a misleading message about 0.25.
- The last End, with null, might also line up wrongly.

If the duplicate came from the final call, nothing would read it at all and the test would pass. A SendEndAsync that also sent a StartLoop would never be noticed either, because End never looks at _starts.

I want every Start and End to check that its send produced exactly one message of its own kind and none of the other. Once the expected message has arrived, the helper should wait a short quiet period. Then both channels must be empty. TryRead on a ChannelReader is the natural check: it returns false when nothing is queued, and it never blocks.

The wait is a timing-based check, which would be fragile in general. Here it is reasonably safe, because of how the hub context delivers. SendStartAsync and SendEndAsync are awaited, so any messages they write to the connection are handed to the transport before the helper even starts reading. Messages on one SignalR connection reach the client in order. So any extra message from the same send follows the expected one closely. A few hundred milliseconds is ample locally. A slow machine could in theory let an extra message slip past the window. That would mean a missed failure, not a false one, so the check can only tighten the tests.

One risk is a false failure: something else in the app broadcasting StartLoop or EndLoop on its own while a test runs. The existing tests already assume that does not happen, since they treat the first message read as the reply to their own send. The new check depends on the same assumption and adds no new one.

I considered an alternative: a fence message sent after each call through the same hub context, waiting until it arrives. That avoids a fixed delay. But it means building a FaceModel or AnalyzeResultModel by hand just to mark a position, and deciding which channel it lands in. A dedicated helper with a named quiet-period value is simpler, and it is obvious what it checks.

Another option is checking only in DisposeAsync. That would catch leftovers at the end of a test, but a duplicate from an early send would already have been misread as a later reply. The error would point at the wrong assertion. Checking inside Start and End reports the problem at the send that caused it.

The helper takes the name of the message that was sent, so a failure says which send was followed by which unexpected kind. It uses nameof(ILoopCycle.StartLoop) and nameof(ILoopCycle.EndLoop), as InitializeAsync already does. The failure message names only the kinds and reads no fields of the extra message. A deeper description would need to know more about FaceModel and AnalyzeResultModel than these tests use. Start and End still return the first message exactly as before, so every existing assertion in the three tests keeps its meaning. No check is loosened.

Two examples of the change in behaviour:

- A_test_cycle_reaches_the_screen with a correct SendLoops: Start reads the face, waits the quiet period, finds both channels empty and returns. End does the same, and the test passes as it does now, only slightly slower.
- If SendEndAsync sent a StartLoop as well as an EndLoop, the test now fails inside the first End with "EndLoop was followed by an unexpected StartLoop message." Today the test passes.

Finally, the header comment claims each helper sends once and awaits exactly one message. It needs to describe the quiet-period check and why a stray message now fails the test. The new quiet-period field gets its own short comment explaining why a brief wait is enough.

@@ -3,8 +3,10 @@
  * message it receives, then calls SendLoops.SendStartAsync and SendEndAsync through the app's
  * IHubContext so each test can read back what arrived. xUnit builds a new instance per test, so
  * each test gets its own connection and empty channels. InitializeAsync finishes starting the
- * connection before any test sends. Start and End each send once and then await exactly one
- * message, so a message that never reaches the client fails the test instead of hanging it.
+ * connection before any test sends. Start and End each send once, await exactly one message and
+ * then check that nothing else arrives on either channel for a short quiet period. A message that
+ * never reaches the client fails the test instead of hanging it, and a duplicate or a message of
+ * the other kind fails it too, instead of being read as the reply to the next send.
  */
 using System.Threading.Channels;
 using client_api.Hubs;
@@ -32,6 +34,12 @@
     /// </summary>
     private readonly Channel<FaceModel> _starts = Channel.CreateUnbounded<FaceModel>();
     private readonly Channel<AnalyzeResultModel> _ends = Channel.CreateUnbounded<AnalyzeResultModel>();
+
+    /// <summary>
+    /// How long Start and End keep listening after the expected message. Any extra message from the
+    /// same send follows it on the same connection, so a short wait is enough to see it.
+    /// </summary>
+    private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
     private HubConnection _screen = null!;
 
     /// <summary>
@@ -60,13 +68,32 @@
     {
         await SendLoops.SendStartAsync(Hub, settings, "http://127.0.0.1/pic.jpg", userId, "Иванов И.И.", temperature);
         // WaitAsync throws TimeoutException after ten seconds if no StartLoop message has arrived.
-        return await _starts.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        var face = await _starts.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        await AssertNothingElseArrivedAsync(nameof(ILoopCycle.StartLoop));
+        return face;
     }
 
     private async Task<AnalyzeResultModel> End(Settings settings, double? value)
     {
         await SendLoops.SendEndAsync(Hub, settings, value);
-        return await _ends.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        var result = await _ends.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        await AssertNothingElseArrivedAsync(nameof(ILoopCycle.EndLoop));
+        return result;
+    }
+
+    /// <summary>
+    /// Waits out the quiet period and fails if either channel holds another message: a second
+    /// message from the same send, or a message of the other kind that the send should not have
+    /// produced. Without this such a message would sit in the channel and be read as the reply to
+    /// the next Start or End, or go unnoticed when the test ends.
+    /// </summary>
+    private async Task AssertNothingElseArrivedAsync(string sent)
+    {
+        await Task.Delay(Quiet);
+        Assert.False(_starts.Reader.TryRead(out _),
+            $"{sent} was followed by an unexpected {nameof(ILoopCycle.StartLoop)} message.");
+        Assert.False(_ends.Reader.TryRead(out _),
+            $"{sent} was followed by an unexpected {nameof(ILoopCycle.EndLoop)} message.");
     }
 
     [Fact]
